Pathway items carry a group, an optional parent and an optional order index, but the model does not say how two items follow each other. Every screen or export that sorts them has to decide for itself where unnumbered items go, so two places can show the same pathway differently. Please give the item model one ready-made sort order: by group, then parent with parentless items first, then order index with unnumbered items last, then description ignoring case, then id. The properties, their JSON and their change notifications must stay as they are.

The item model stores everything needed to place a row on screen, but it stops at storage. The comment on the _order_Index field says so openly: the value can be null, and code that sorts items must choose where nulls go. That leaves a rule about pathway items to whoever happens to be sorting, and nothing makes two of them choose alike.

The cause is the pair of nullable ints. A default comparison of int? values puts null before every number, so the most natural sort on Order_Index places unnumbered items at the top. That is rarely what somebody numbering a list expects, since an item nobody has positioned yet then pushes ahead of the ones that were positioned on purpose. For Parent_Id the same default happens to be useful, because an item without a parent reads well ahead of the nested ones.

So the two nullable keys want opposite treatment, which is exactly the sort of detail that gets lost when each caller writes its own sort. I want the decision stated once, next to the fields it concerns. The keys run group, parent, order index, description, id. Group comes first so that a mixed list does not interleave pathways, and parent comes next because an order index probably only has meaning among items sharing one.

Take three items in group 1 with no parent: id 7 with a null index, id 5 with index 2 and id 9 with index 1. Sorting on Order_Index with the default comparison gives 7, 9, 5. With the new comparer, group and parent tie for all of them, the index check sends the null to the back, and the result is 9, 5, 7. If id 7 moves to group 2 it still comes last, but now because the group key has already decided it.

A tempting shortcut is to replace a null index with int.MaxValue and compare plain ints. That makes a null equal to an item really numbered int.MaxValue, and the description would then settle a question the index ought to settle. Checking HasValue on both sides avoids it: for int.MaxValue against null, the first has a value and the second has not, so the answer is -1 whatever the descriptions say. When both or neither have a value, Nullable.Compare does the rest and returns 0 for two nulls.

Description comes after the index because unnumbered items all tie there, and a run of them in id order looks arbitrary to a reader. I compare with the current culture and ignore case, since this is text for people. The consequence is that two machines with different cultures may order accented descriptions differently, which is right for display but makes the order unsuitable as a stable storage key. string.Compare accepts null and puts it first, so an item without a description needs no special handling.

Id is the last key and separates saved rows with the same text. Items that have not been saved probably all carry id 0, so two of them with equal keys still compare as 0. In that case List.Sort may return them in either order, while OrderBy keeps the incoming order. I accept that, as there is nothing left on the item that would mean anything as a further tie-break for a person reading the list.

I prefer a named comparer to making the class itself comparable. A natural order on the type would silently take effect wherever something sorts items without saying how, and it would suggest that two items comparing as 0 are the same item, which is false for the unsaved ones. With a named order the caller asks for it explicitly, and a screen that needs another arrangement is free to use one.

It also matters what kind of member this is. Migrate_Pathway_Item derives from Pathway_Item, and code around such procedure classes probably walks public properties to build its parameters, which still has to be checked. Reflection over properties can pick up static ones too, so a static property might surface there as an unwanted extra. A static readonly field is not a property, and the JSON serializer does not write static fields, so the serialized shape keeps its fifteen entries. Because IComparer is contravariant, the same comparer also sorts a list of the derived type.

The comparer only reads. It does not look at Active, so hiding inactive items remains a filter for the caller to apply. It also does not watch the item: giving Order_Index a new value leaves an already sorted list as it was until it is sorted again. I say that on the property, because someone binding a list could otherwise expect the row to move by itself. Null entries in a list go first, which is the usual convention for comparers and lets a sort complete.

Some comments need care as well. The remark on _order_Index becomes partly untrue once an order exists, so it should say where nulls go and limit the warning to code that sorts some other way. The remark on the parent field stays correct, since Parent_Id is still never compared with Id, but it is the natural spot to mention that parentless items lead. The header keeps its statement that nothing validates ids or ordering, which holds because comparing two items rejects nothing.

Tests should pin each key separately: two items differing only in group, only in parent, only in index, only in description and only in id, each compared in both directions so that the signs are opposite. Beyond those, null against int.MaxValue for the index, null against 1 for the parent, and descriptions differing only in case, which must fall through to the id, are the cases most likely to break in a later rewrite. A last check that a serialized item has the same JSON keys as before guards the promise that the stored shape is untouched.

@@ -3,10 +3,12 @@
  * parent, description, icon, order, category, information) and adds Action_Id with a free-form
  * Action_Data string, fifteen properties in all. Each property maps to a snake_case JSON key, and
  * each setter writes its field before calling OnPropertyChanged with the property's name. Nothing
- * validates ids, ordering or the action payload.
+ * validates ids, ordering or the action payload. Display_Order compares two items for sorting; it
+ * only reads them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -16,14 +18,16 @@
         private int _pathway_Group_Id;
         /// <summary>
         /// Parent_Id is nullable and never compared with Id, so the class accepts any parent value,
-        /// including none.
+        /// including none. Within a group, Display_Order keeps items with the same parent together and
+        /// puts those without one first.
         /// </summary>
         private int? _parent_Id;
         private string _description;
         private bool _active;
         private int? _icon_Id;
         /// <summary>
-        /// Order_Index can be null; code that sorts items must choose where nulls go.
+        /// Order_Index can be null. Display_Order puts such items after the numbered ones; code that
+        /// sorts in another way must still choose where nulls go.
         /// </summary>
         private int? _order_Index;
         /// <summary>
@@ -46,6 +50,14 @@
         /// </summary>
         private int? _category_Id;
         private string _information;
+
+        /// <summary>
+        /// Sorts items for display: by group, then parent (items without one first), then Order_Index
+        /// (items without one last), then description ignoring case, then Id. It is a static field and
+        /// not a property, so code that walks the properties of this class finds nothing new.
+        /// </summary>
+        public static readonly IComparer<Pathway_Item> Display_Order = new Display_Order_Comparer();
+
         [JsonProperty("id")]
         public int Id
         {
@@ -112,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Order_Index positions the item among those with the same group and parent when sorting with
+        /// Display_Order. A new value does not move the item in a list that is already sorted; sort
+        /// the list again for that.
+        /// </summary>
         [JsonProperty("order_index")]
         public int? Order_Index
         {
@@ -216,5 +233,51 @@
                 OnPropertyChanged("Information");
             }
         }
+
+        /// <summary>
+        /// Compares items for Display_Order. Each key counts only when all keys before it are equal.
+        /// </summary>
+        private sealed class Display_Order_Comparer : IComparer<Pathway_Item>
+        {
+            public int Compare(Pathway_Item x, Pathway_Item y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int result = x.Pathway_Group_Id.CompareTo(y.Pathway_Group_Id);
+                if (result == 0)
+                {
+                    result = Nullable.Compare(x.Parent_Id, y.Parent_Id);
+                }
+                if (result == 0)
+                {
+                    result = Compare_Order_Index(x.Order_Index, y.Order_Index);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = x.Id.CompareTo(y.Id);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Puts a null Order_Index after every number, int.MaxValue included. Nullable.Compare
+            /// alone would put it first.
+            /// </summary>
+            private static int Compare_Order_Index(int? x, int? y)
+            {
+                if (x.HasValue != y.HasValue)
+                {
+                    return x.HasValue ? -1 : 1;
+                }
+                return Nullable.Compare(x, y);
+            }
+        }
     }
 }
